The Thirst quest cleanup that runs on load repeats the same null check and first-part lookup in three conditions, and one check asks about the vampire event twice. The rules are hard to read and easy to get wrong when new part ids are added. Simplify it without changing the outcome.

In `CleanUpSpecialCases`, the active Thirst segment is fetched once. Three separate conditions then each repeat `uriawUnderGroundSegment != null && (int)uriawUnderGroundSegment.parts[0].Id` before comparing it: `> 105`, `== 101` and `== 571`. Inside the 571 branch, the test is `HasWorldEvent(WorldEventId.TurnedIntoVampire) || HasWorldEvent(WorldEventId.TurnedIntoVampire)`, which is the same call on both sides. The duplication hides the real structure. Every rule depends on a non-null segment and on one number, the id of the first part. The doubled call reads like a typo for two different events, but it is only a redundant repeat.

I will check for null once, read `parts[0].Id` into a local `firstPartId`, and nest the three rules inside that guard. I keep them as the same sequence of an independent `if`, followed by an `if`/`else if` pair. I considered a `switch` on the id, but the `> 105` rule is a range that can overlap 571, so it has to stay a separate check that runs first. The doubled `HasWorldEvent` call becomes a single call, which probably has no side effects. `HasWorldEvent` is already called by itself in the first rule.

Order matters and stays the same. For a first part id of 571 with no vampire event, the current code adds the event in the `> 105` rule and sets `hasChanges`. The 571 branch then sees the event and marks `parts[0]` finished. The new code does the same, because the event rule still runs before the 571 branch. For id 101 with no handheld item, both versions add and equip item 5 and leave `hasChanges` false. For a null segment, neither version enters any branch or touches `parts`. `parts[0]` is still read only when the segment is non-null, so the existing comment about needing at least one part still holds.

Nothing outside this block changes. The rat tree cleanup, the brutal achievement reset and the conditional save stay as they are. A test should pin down three cases: ids 571, 101 and 106 with and without the vampire event, the final `QuestStatus` of the first part, and whether a save happens.

@@ -137,29 +137,33 @@
         //Use this to clean up things after changing loaded character variables
         QuestSegment uriawUnderGroundSegment = QuestManager.Instance.GetQuest(QuestId.Thirst).GetActiveQuestSegment();
 
-        // Once the first part Id is above 105, the vampire event is added if it is missing.
-        if (uriawUnderGroundSegment != null && (int)uriawUnderGroundSegment.parts[0].Id > 105 && !Character.Instance.HasWorldEvent(WorldEventId.TurnedIntoVampire))
-        {
-            Character.Instance.AddEvent(new WorldEvent(WorldEventId.TurnedIntoVampire, WorldEventStatus.Yes));
-            hasChanges = true;
-        }
-        if (uriawUnderGroundSegment != null && (int)uriawUnderGroundSegment.parts[0].Id == 101)
-        {
-            // At part 101 with no handheld item, item 5 is added and equipped in the right hand.
-            if (CharacterInventory.Instance.GetItems().Where(x => x.PrimaryType == PrimaryType.HandHeld).Count() == 0)
-            {
-                Item rustyAxe = ItemRepository.Instance.GetItem(5);
-                CharacterInventory.Instance.TryAddItem(rustyAxe);
-                Character.Instance.characterEquipment.EquipItem(rustyAxe, ItemSlotType.HandRight);
-            }
-        }
-        else if(uriawUnderGroundSegment != null && (int)uriawUnderGroundSegment.parts[0].Id == 571)
-        {
-
-            if (Character.Instance.HasWorldEvent(WorldEventId.TurnedIntoVampire) || Character.Instance.HasWorldEvent(WorldEventId.TurnedIntoVampire))
-            {
-                uriawUnderGroundSegment.parts[0].SetQuestStatus(QuestStatus.Finished);
+        if (uriawUnderGroundSegment != null)
+        {
+            int firstPartId = (int)uriawUnderGroundSegment.parts[0].Id;
+
+            // Once the first part Id is above 105, the vampire event is added if it is missing.
+            if (firstPartId > 105 && !Character.Instance.HasWorldEvent(WorldEventId.TurnedIntoVampire))
+            {
+                Character.Instance.AddEvent(new WorldEvent(WorldEventId.TurnedIntoVampire, WorldEventStatus.Yes));
                 hasChanges = true;
+            }
+            if (firstPartId == 101)
+            {
+                // At part 101 with no handheld item, item 5 is added and equipped in the right hand.
+                if (CharacterInventory.Instance.GetItems().Where(x => x.PrimaryType == PrimaryType.HandHeld).Count() == 0)
+                {
+                    Item rustyAxe = ItemRepository.Instance.GetItem(5);
+                    CharacterInventory.Instance.TryAddItem(rustyAxe);
+                    Character.Instance.characterEquipment.EquipItem(rustyAxe, ItemSlotType.HandRight);
+                }
+            }
+            else if (firstPartId == 571)
+            {
+                if (Character.Instance.HasWorldEvent(WorldEventId.TurnedIntoVampire))
+                {
+                    uriawUnderGroundSegment.parts[0].SetQuestStatus(QuestStatus.Finished);
+                    hasChanges = true;
+                }
             }
         }
 
